Clicking a position link in chat runs through conditions nested so deeply that it is hard to tell which click starts pathfinding, which shows a notice and which does nothing. The lapse limit, the coordinate factor and the special map argument are bare numbers. Please make the route from a still valid link to its target readable on its own, with those numbers explained. Links must keep lapsing, pathfinding and showing notices as they do today. One difference is wanted: if the game text service is unavailable, clicking a link to another dungeon should do nothing instead of failing.

The part of the click handler that deserves attention is what happens once a position link is known to be fresh. At present that is an `else` holding a test on `iMapID`, which holds a test on two services, which holds a test on `iDungeonID`, which holds a comparison of dungeon IDs. The pathfinding calls sit at the bottom of that staircase, and to know when one of them runs I have to carry every enclosing condition in my head.

The logic itself is small. A fresh link with no target map does nothing. A link outside any dungeon goes to pathfinding with its own map ID. A link into the dungeon the player is standing in goes to pathfinding with -1 as the map. A link into some other dungeon gets a notice carrying that dungeon's name. Those are four outcomes, and they read best as four exits from one method.

So I move that work into a private method, `GoToPosLink`, written with early returns. The handler keeps the age decision, because that decides whether the link is still usable at all, and its `else` becomes a single call. The split then follows a real boundary: first whether the link has lapsed, then how to reach what it points at.

I considered splitting the whole dispatch into one method per link type. I decide against it, because the difficulty I can point to is in the position target, and moving every other branch would make a wide change that is harder to review for no gain in behaviour. I also considered an enum of outcomes computed by one method and acted on by another. For four outcomes that adds a second place to keep in step, and early returns say the same thing more directly.

The order of the checks must survive the flattening. The map test comes first, before any service is looked up, so a link with `iMapID` 0 still leaves quietly. Next come the pathfinding and dungeon services, and if either is missing nothing happens, including no notice for another dungeon. Only then does `iDungeonID` matter. I keep that sequence exactly, since swapping the service test and the dungeon test could let a notice appear where none does now.

Turning the conditions around needs care at the edges. The present test for a dungeon link is `iDungeonID>0`, so its opposite is `iDungeonID <= 0`, and a negative value continues to count as an ordinary map link. The dungeon comparison is between a `uint` and an `int`; I keep the cast on `GetDungeonID` and the same operands, and only change equality to inequality, so the compiler applies the same conversion as before.

Take a link with `iDungeonID` 0, `iMapID` 7, `iPosX` 12 and `iPosZ` 34. Under the present lines it reaches the last `else` and calls `AutoFindPath` with 1200, 3400, 7 and the link's country. Under the new lines the map test passes, the services are there, `iDungeonID <= 0` holds, and `FindPathToPosLink` receives map 7 and makes the same call with the same four arguments.

Now take the same coordinates with `iDungeonID` 5. If the player is in dungeon 5, both versions call `AutoFindPath` with 1200, 3400, -1 and the country. If the player is in dungeon 3, both versions fetch the name for dungeon 5, put it in custom string slot 1 and show `TEXTID_FINDPATH_DUNGEON_NOPATH`. No path is started in that case either before or after.

There is one weakness in the nested code that the flattening exposes. It looks up three services but tests only `pIAutoFindPath` and `pIDungeonManager`. The third, `pIGameTextManager`, is used directly in the other-dungeon case, so if that lookup gives null, the click in dungeon 3 fails on `SetCustomStringData`. The notice now lives in `ShowOtherDungeonNotice`, which looks the service up where it is needed and shows nothing when it is absent. The ordinary map link and the same-dungeon link never needed that service, and they no longer ask for it.

The two pathfinding calls differ only in the map argument, so they share `FindPathToPosLink`, which takes the map as a parameter and reads the coordinates and country from the fields. That leaves one place where the coordinates are scaled, and the two cases cannot drift apart on how they convert a position.

The bare numbers get names beside the position fields. `POS_LINK_VALID_SECONDS` is 90, and the comparison stays strictly greater, so a link sent at 1000 still works at server time 1090 and has lapsed at 1091. `POS_LINK_SCALE` is 100 and `CURRENT_DUNGEON_MAP_ID` is -1. As integer constants they behave in these expressions just as the literals do. I keep them private: nothing asks for them to be tuned from outside, and making the limit a public field would invite different links to lapse at different ages.

The public surface has to stay as it is. The chat line code passes `iDungeonID`, `iCountryID`, `iMapID`, `iPosX` and `iPosZ` by reference when it builds a position link, so they must remain plain integer fields; turning them into properties or grouping them in a parameter object would stop that call compiling. I therefore leave them alone and let the new methods read them directly.

Some comments need to follow the code. The opening description says position links start pathfinding but lapse, and does not mention the other-dungeon notice, so I word it to cover both ways a link can fail to start a path. The description of the position fields gains the meaning of a zero `iMapID`, since that is a property of the data and not only of the click. The remarks on dungeon and map arguments move along with the branches they explain.

A test should pin the outcomes with stand-in services: map 0 touches nothing; an ordinary link passes its own map; the same dungeon passes -1; another dungeon gives the named notice and no path. It should also check a negative `iDungeonID`, which must behave like 0, the ages 90 and 91 on either side of the limit, and the other-dungeon click without a text service, which must return quietly. Whether the service lookup can be replaced easily in a test still has to be checked; if it cannot, the same cases make a short manual pass in the client.

@@ -2,7 +2,8 @@
  * Sits on a clickable link inside a chat line and holds the message plus the link parameters
  * assigned to it. OnClickLink dispatches on the message's LinkType. Marriage invites call a Lua
  * function, and open-UI and bag-item links go to the chat service. Position links start
- * auto-pathfinding but lapse 90 server seconds after being sent. Family refine help goes to the
+ * auto-pathfinding, but lapse 90 server seconds after being sent and only show a notice when the
+ * target lies in another dungeon. Family refine help goes to the
  * family service, and any other type except eChatNone goes to a generic Lua handler.
  */
 using CyteTia.LuaInterface;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Position-link parameters. iPosX and iPosZ are multiplied by 100 before pathfinding, and
-        /// iDungeonID above 0 marks a position inside a dungeon.
+        /// iDungeonID above 0 marks a position inside a dungeon. An iMapID of 0 means the link has
+        /// no target.
         /// </summary>
         public int iDungeonID;
         public int iCountryID;
@@ -50,6 +52,21 @@
         public int iPosX;
         public int iPosZ;
 
+        /// <summary>
+        /// Greatest age, in server seconds, at which a position link still works.
+        /// </summary>
+        private const int POS_LINK_VALID_SECONDS = 90;
+
+        /// <summary>
+        /// Factor from the coordinates in a position link to those pathfinding takes.
+        /// </summary>
+        private const int POS_LINK_SCALE = 100;
+
+        /// <summary>
+        /// Map argument for a target inside the dungeon the player is already in.
+        /// </summary>
+        private const int CURRENT_DUNGEON_MAP_ID = -1;
+
         public string strQuestion;
         public string[] strAnswer;
 
@@ -69,6 +86,69 @@
                     strAnswer[i] = null;
                 }
                 strAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Leads the player to the target of a position link that has not lapsed. Starts
+        /// pathfinding at most once; a target in another dungeon gets a notice instead.
+        /// </summary>
+        private void GoToPosLink()
+        {
+            // A map ID of 0 means there is no target, so nothing happens.
+            if (iMapID == 0)
+            {
+                return;
+            }
+
+            IAutoFindPathSys pIAutoFindPath = GameKernel.Get(EServiceType.AutoFindPathSys) as IAutoFindPathSys;
+            IDungeonManager pIDungeonManager = GameKernel.Get(EServiceType.DungeonManager) as IDungeonManager;
+            if (pIAutoFindPath == null || pIDungeonManager == null)
+            {
+                return;
+            }
+
+            //正常寻路
+            if (iDungeonID <= 0)
+            {
+                // Outside a dungeon the link's own map ID is passed to pathfinding.
+                FindPathToPosLink(pIAutoFindPath, iMapID);
+                return;
+            }
+
+            // Pathfinding cannot lead into a dungeon from outside, so the player must already be
+            // in the one the link came from.
+            uint uiCurDungeonID = (uint)pIDungeonManager.GetDungeonID();
+            if (uiCurDungeonID != iDungeonID)//当前副本!=聊天副本 副本无法寻路 提示
+            {
+                ShowOtherDungeonNotice(pIDungeonManager);
+                return;
+            }
+
+            //当前副本==聊天的副本==此地图
+            FindPathToPosLink(pIAutoFindPath, CURRENT_DUNGEON_MAP_ID);
+        }
+
+        /// <summary>
+        /// Starts pathfinding to the link's position on the given map. For example, iPosX 12
+        /// becomes 1200.
+        /// </summary>
+        private void FindPathToPosLink(IAutoFindPathSys pIAutoFindPath, int iTargetMapID)
+        {
+            pIAutoFindPath.AutoFindPath(iPosX * POS_LINK_SCALE, iPosZ * POS_LINK_SCALE, iTargetMapID, (eCountryType)iCountryID);
+        }
+
+        /// <summary>
+        /// Tells the player, by dungeon name, that the link's dungeon cannot be reached on foot.
+        /// </summary>
+        private void ShowOtherDungeonNotice(IDungeonManager pIDungeonManager)
+        {
+            IGameTextManager pIGameTextManager = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
+            if (pIGameTextManager != null)
+            {
+                string txt = pIDungeonManager.GetDungeonName((uint)iDungeonID);
+                pIGameTextManager.SetCustomStringData(1, txt);
+                pIGameTextManager.ShowGameText(ENMGameTextID.TEXTID_FINDPATH_DUNGEON_NOPATH);
             }
         }
 
@@ -110,7 +190,7 @@
                     // For example, with TimeStamp 1000, server time 1091 gives 91, which is over
                     // 90, so the link-expired text is shown; server time 1090 is still accepted.
                     int nTime = (int)Singleton<NetworkSys>.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
-                    if (nTime - text.TimeStamp > 90)
+                    if (nTime - text.TimeStamp > POS_LINK_VALID_SECONDS)
                     {
                         //提示 此链接已失效
                         IGameTextManager pIGameTextManager = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
@@ -121,42 +201,7 @@
                     }
                     else
                     {
-                        // A map ID of 0 means there is no target, so nothing happens.
-                        if (iMapID != 0)
-                        {
-                            IAutoFindPathSys pIAutoFindPath = GameKernel.Get(EServiceType.AutoFindPathSys) as IAutoFindPathSys;
-                            IDungeonManager pIDungeonManager = GameKernel.Get(EServiceType.DungeonManager) as IDungeonManager;
-                            IGameTextManager pIGameTextManager = GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
-                            if (pIAutoFindPath != null && pIDungeonManager!=null)
-                            {
-                                if(iDungeonID>0)//拥有副本id 说明是在副本之内
-                                {
-                                    // Pathfinding runs only when the player is in the same dungeon
-                                    // the link came from; otherwise the dungeon's name is passed
-                                    // into a notice instead.
-                                    uint uiCurDungeonID = (uint)pIDungeonManager.GetDungeonID();
-                                    //当前副本==聊天的副本==此地图
-                                    if (uiCurDungeonID == iDungeonID)
-                                    {
-                                        // Inside the current dungeon the map argument is -1. For
-                                        // example, iPosX 12 becomes 1200.
-                                        pIAutoFindPath.AutoFindPath(iPosX * 100, iPosZ * 100, -1, (eCountryType)iCountryID);
-                                    }
-                                    else//当前副本!=聊天副本 副本无法寻路 提示
-                                    {
-                                        string txt = pIDungeonManager.GetDungeonName((uint)iDungeonID);
-                                        pIGameTextManager.SetCustomStringData(1, txt);
-                                        pIGameTextManager.ShowGameText(ENMGameTextID.TEXTID_FINDPATH_DUNGEON_NOPATH);
-                                    }
-                                }
-                                else//正常寻路
-                                {
-                                    // Outside a dungeon the link's own map ID is passed to
-                                    // pathfinding.
-                                    pIAutoFindPath.AutoFindPath(iPosX * 100, iPosZ * 100, iMapID, (eCountryType)iCountryID);
-                                }
-                            }
-                        }
+                        GoToPosLink();
                     }
                 }
             }
